The identity provider counters are unreliable for the token and addendum exchanges. Their time is measured as one span across two calls, so it includes whatever the caller does in between. Overlapping or repeated calls on one instance record wrong or zero times. Addendum failures also raise the failure counters without the addendum ever counting as a request, so the failure rate can pass 100%.

Treat every exchange as its own request, with its own successful time and its own place in the failure rate. The reported averages and rates will shift accordingly. Results, exceptions and the JWT bearer figures must stay as they are.

The trouble starts with the stopwatch field. DoTokenExchangeAsync assigns a fresh Stopwatch to it and returns without recording any time. DoAddendumExchangeAsync later stops that same object, adds its elapsed milliseconds to _totalTimeFiveMinute, adds 100 to _totalTimeFiveMinuteBase and resets it. The header comment admits that this only works when the two calls come in that order on the same instance. Nothing in the class enforces that, so the figures rest on a convention held by the caller.

Even when the convention holds, the number is not the time spent on the identity provider. Suppose a token exchange takes 200 ms, the caller then works for 1000 ms, and the addendum exchange takes 150 ms. Today the addendum records 1350 ms against a base of 100, as if one request had taken that long. Only 350 ms of it was spent waiting on the wrapped client. Timed separately, the pair adds 350 to the time counter and 200 to the base, which is 175 ms per request.

Overlap is worse, because the field is shared by every call on the instance. SmartOnFhirServiceBuilder assigns this wrapper to IdPClient, so one instance probably serves several sign-ins, though how long it lives still has to be checked. Take two flows with the timings above but a 150 ms gap, the second starting 300 ms after the first. The second token call replaces the field at 300 ms, so when the first addendum finishes at 500 ms it records 200 ms. It then resets the watch, and the second addendum finishes at 800 ms and records 0 ms with another 100 on the base. With independent timing the four exchanges add 700 to the time and 400 to the base.

Sequential use has gaps of its own. An addendum made before any token exchange finds the field null and records no time at all. A second addendum after one token exchange finds a reset but non-null watch, so it drags the average down with a zero. If a token exchange fails after 400 ms, its catch block stops the watch but leaves it in place, and a following successful addendum records the failed call's 400 ms as its own.

The failure rate has a separate flaw with the same root, namely that the addendum is not treated as a request in its own right. _failedFiveMinuteBase grows in the token and bearer exchanges only, while a failing addendum still increments _failedRequests and _failedFiveMinute. One successful token exchange followed by two failing addendum attempts gives two failures over a base of one, a rate of 200%. Once the addendum raises the base as well, the same sequence gives two over three.

The bearer exchange already shows the right shape. It starts a local Stopwatch before its try block, raises the failure base inside it, awaits the wrapped client, and records only its own elapsed time on success. I want the other two methods to follow that pattern exactly, each with a local watch. Local state removes the ordering dependency and the interference between calls in one step, and the field can go.

I considered keeping token plus addendum as one measured unit and making that safe. An async-local value or a dictionary keyed by token would be needed to match the two halves, and it would still have to decide what to do when the second half never arrives. It would also keep counting the caller's own work as provider time. A lock around the field would be no better: it would protect the assignment but not tell one flow from another. Since the bearer exchange already counts one call as one request, applying that rule everywhere is simpler and makes the counters consistent.

With three methods doing the same bookkeeping, I would rather have the success and failure recording written once each. One private method stops the watch it is given and updates the two time counters; another raises the two failure counters. I stop short of folding the whole try and catch into a generic wrapper that takes a delegate. That would be shorter still, but it would reshape the bearer exchange for no gain and make it harder to confirm that its behaviour is intact.

For the bearer exchange the numbers do not move. It stops the watch, adds the elapsed time and then adds 100, and the shared method performs those steps in the same order. On failure it currently stops a local watch that nobody reads afterwards, so dropping that call has no effect. The two failure increments keep their order, and the bare throw remains, so the caller still sees the same exception.

Failed exchanges should keep adding nothing to the time counters. That is how the bearer exchange behaves now, and mixing quick rejections or long timeouts into the average would change its meaning. The consequence is that a token exchange that succeeds is now timed even if the addendum after it fails, where today that time is lost until some later addendum succeeds. I think that is correct, since the token request did complete.

People reading the counters will notice the change. A normal token and addendum pair now contributes two requests instead of one, so the average time drops and the failure rate is measured over a larger base. In the simple case of a good token exchange and one failed addendum, the rate goes from 100% to 50%. Any alert threshold tuned to the old figures probably needs another look. The constructor signature stays the same, so the builder needs no adjustment, and the header comment has to describe the new rule.

Tests should use a fake provider that captures increments and a fake client whose tasks the test completes by hand. A token and addendum pair must add 200 to the time base and 2 to the failure base, and an addendum on its own must add 100 and 1. Two interleaved flows must each record non-zero times when their calls are delayed. A failing call of each kind must raise both failure counters once, leave the time counters alone and surface the same exception object. Exact milliseconds are best avoided in favour of lower bounds.

@@ -1,9 +1,9 @@
 /*
  * Wraps another IIdentityProviderClient, records request failures and timings in counters from the
- * provider, and rethrows every exception unchanged. The JWT bearer exchange is timed on its own.
- * The token and addendum exchanges share the stopwatch field: DoTokenExchangeAsync starts it, and
- * DoAddendumExchangeAsync stops, records and resets it. The recorded time therefore spans both
- * calls and depends on them being made in that order on the same instance.
+ * provider, and rethrows every exception unchanged. Every exchange counts as one request: it raises
+ * the failure-rate base when it starts, and then either adds its own elapsed time to the time
+ * counters or raises the failure counters. Timing state is local to each call, so overlapping or
+ * repeated calls on the same instance do not disturb each other, whatever their order.
  */
 using System;
 using System.Diagnostics;
@@ -19,7 +19,6 @@
         private readonly IPerformanceCounter _failedFiveMinuteBase;
         private readonly IPerformanceCounter _totalTimeFiveMinute;
         private readonly IPerformanceCounter _totalTimeFiveMinuteBase;
-        private Stopwatch stopwatch;
 
         public PerformanceCounterIdentityProviderClient(IIdentityProviderClient client, IPerformanceCounterProvider counterProvider)
         {
@@ -41,30 +40,19 @@
 
         public async Task<string> DoAddendumExchangeAsync(string meldanixAccessToken, string metadata)
         {
+            Stopwatch addendumStopwatch = Stopwatch.StartNew();
             try
             {
+                _failedFiveMinuteBase.Increment();
                 var result = await _client.DoAddendumExchangeAsync(meldanixAccessToken, metadata).ConfigureAwait(false);
 
-                // Time is recorded only after a token exchange has started the shared stopwatch;
-                // otherwise the addendum adds nothing to the time counters. After Reset the field
-                // stays non-null, so a second addendum without a new token exchange records 0 ms
-                // and adds another 100 to the base.
-                if (stopwatch != null)
-                {
-                    stopwatch.Stop();
-                    _totalTimeFiveMinute.IncrementBy(stopwatch.ElapsedMilliseconds);
-                    // Each timed request adds 100 to the base. For example, requests of 250 ms and
-                    // 350 ms add 600 to the time counter and 200 to its base.
-                    _totalTimeFiveMinuteBase.IncrementBy(100);
-                    stopwatch.Reset();
-                }
+                RecordCompletedRequest(addendumStopwatch);
 
                 return result;
             }
             catch
             {
-                _failedRequests.Increment();
-                _failedFiveMinute.Increment();
+                RecordFailedRequest();
                 throw;
             }
         }
@@ -77,39 +65,51 @@
                 _failedFiveMinuteBase.Increment();
                 var result = await _client.DoJWTBearerExchangeAsync(fhirAuthClientId, fhirAuthScope).ConfigureAwait(false);
 
-                bearerStopwatch.Stop();
-                _totalTimeFiveMinute.IncrementBy(bearerStopwatch.ElapsedMilliseconds);
-                _totalTimeFiveMinuteBase.IncrementBy(100);
+                RecordCompletedRequest(bearerStopwatch);
 
                 return result;
             }
             catch
             {
-                bearerStopwatch.Stop();
-                _failedRequests.Increment();
-                _failedFiveMinute.Increment();
+                RecordFailedRequest();
                 throw;
             }
         }
 
         public async Task<string> DoTokenExchangeAsync(string ehrIdToken)
         {
+            Stopwatch tokenStopwatch = Stopwatch.StartNew();
             try
             {
-                // The failure-rate base grows here and in the bearer exchange but not in the
-                // addendum exchange, although addendum failures still raise the failure counters.
                 _failedFiveMinuteBase.Increment();
-                stopwatch = Stopwatch.StartNew();
+                var result = await _client.DoTokenExchangeAsync(ehrIdToken).ConfigureAwait(false);
 
-                return await _client.DoTokenExchangeAsync(ehrIdToken).ConfigureAwait(false);
+                RecordCompletedRequest(tokenStopwatch);
+
+                return result;
             }
             catch
             {
-                _failedRequests.Increment();
-                _failedFiveMinute.Increment();
-                stopwatch?.Stop();
+                RecordFailedRequest();
                 throw;
             }
         }
+
+        // Each timed request adds 100 to the base. For example, requests of 250 ms and 350 ms add
+        // 600 to the time counter and 200 to its base.
+        private void RecordCompletedRequest(Stopwatch requestStopwatch)
+        {
+            requestStopwatch.Stop();
+            _totalTimeFiveMinute.IncrementBy(requestStopwatch.ElapsedMilliseconds);
+            _totalTimeFiveMinuteBase.IncrementBy(100);
+        }
+
+        // Failed requests add nothing to the time counters, so the average covers successful
+        // requests only.
+        private void RecordFailedRequest()
+        {
+            _failedRequests.Increment();
+            _failedFiveMinute.Increment();
+        }
     }
 }
